Unit effects and production effects each declare their own bone and effect prefab, although both mean the same thing: a prefab attached to a bone of the model. Only one of the two explains the pair, and a change to it has to be made twice. Describe the pairing once for both. Existing code and asset values must keep working; a different Inspector field order is acceptable.

UnitEffectDefinition and ProductionEffectData both declare a public string Bone and a public Transform Effect. The first adds Name and Frill; the second has nothing else. The meaning of the pair is spelled out only in the summary of UnitEffectDefinition, while the production one merely says that the effect is shown at a bone. Anyone who later gives the pairing another setting, or clarifies what the bone is, has to remember that the two classes belong together, and nothing in the code says so.

I want a small abstract base holding the two fields, with both classes deriving from it. Deriving ProductionEffectData from UnitEffectDefinition would save a type, but production effects would then gain a Name and a Frill that mean nothing for them. Wrapping the pair in a member object would break every access to Bone and Effect and nest the stored values one level deeper. Inherited public fields keep both names and types, so an initializer that sets Name, Frill, Bone and Effect still compiles, as does OnProducingEffect, which takes a ProductionEffectData. Weapon effects reuse UnitEffectDefinition, so they follow without any work.

The part that needs care is Unity's serializer. It includes inherited fields only if the base class is itself marked serializable, and the attribute does not pass down to derived classes. So the base needs the attribute and both derived classes must keep theirs; forgetting it on the base would silently drop Bone and Effect from the assets. Text assets are matched by field name, so the stored values should load as they are. Asset bundles already built hold the old layout and are best rebuilt along with the player.

One difference is visible to people who edit assets. Take a unit effect with Name "Stunned" and Bone "Hull". Today its fields run Name, Bone, Effect, Frill, and the Inspector labels the array element with its first string, "Stunned". Base fields come first, so the order becomes Bone, Effect, Name, Frill and the label becomes "Hull". The values themselves are the same. A production effect with Bone "Hull" runs Bone, Effect both before and after, so it looks no different. I accept the changed label for unit effects, since it is cosmetic; a property drawer could restore it if designers miss it.

A test should pin down the serialization rather than the inheritance. It would create the settings object, give it one unit effect and one production effect with distinct bones and prefabs, instantiate a copy, and check that Bone and Effect survive in both, along with Name and Frill in the unit effect. That fails if the attribute ever goes missing from the base. Opening an existing unit asset in the editor and confirming that its bones and prefabs are still filled in is also worth doing once.

@@ -32,23 +32,32 @@
             public string[] WheelEffects;
         }
 
-        /// <summary>An effect of the unit: the prefab and the bone of the model it is attached to.</summary>
+        /// <summary>
+        /// An effect attached to a bone of the model: what every kind of effect definition has in common. It must stay
+        /// serializable itself, or Unity leaves its fields out of the classes derived from it.
+        /// </summary>
         [System.Serializable]
-        public class UnitEffectDefinition
+        public abstract class BoneEffectDefinition
+        {
+            /// <summary>The name of the bone of the model the effect is attached to.</summary>
+            public string Bone;
+            /// <summary>The prefab of the effect.</summary>
+            public Transform Effect;
+        }
+
+        /// <summary>A named effect of the unit, attached to a bone of its model.</summary>
+        [System.Serializable]
+        public class UnitEffectDefinition : BoneEffectDefinition
         {
             public string Name;
-            public string Bone;
-            public Transform Effect;
             /// <summary>The kind of frill the effect is: it says the trigger states and events that play and stop it.</summary>
             public Utility.FrillType Frill;
         }
 
         /// <summary>The effect shown at a bone while the unit is producing.</summary>
         [System.Serializable]
-        public class ProductionEffectData
+        public class ProductionEffectData : BoneEffectDefinition
         {
-            public string Bone;
-            public Transform Effect;
         }
 
         [System.Serializable]
